When the player fills the row with the wrong characters, the screen flashes, the player is stunned, and then nothing more happens. The row stays full and the floating blocks stay used up, so starting over means taking every block back by hand.

After the existing short delay, a wrong row should empty itself, and its characters should float again in the slots they were first given, ready for another try. If the player takes a block back before then, leave the rest of the row alone. If time runs out first, the row should stay as it was.

The wrong-row branch of onFloatingBlockHit flashes the screen, stuns the player and asks Unity to run unlockWrongBlocks after TIME_FOR_UNLOCK, which is 1.5 seconds. The method it asks for has an empty body. The schedule is real and the delay is real, but when the moment comes nothing changes, so the player recovers in front of a full, wrong row.

The cause goes a little deeper than a missing body. At the point where unlockWrongBlocks runs, this class does not know what is in the row. onFloatingBlockHit passes the character to sentenceBar.onBlockHit and keeps nothing, and onFloatingBlockUnHit likewise only forwards. The floatingBlocks list holds the block scripts, but not which character each one carries or which slot it was given. Before anything can be released, the class has to remember both.

For the row side, the tool already exists. sentenceBar.onBlockUnHit takes a character and is what a release by hand goes through today. If I keep the held characters in the order they were hit, emptying the row is a matter of calling that same method for each of them. I go from the last hit back to the first, as a player undoing the row would, so the bar never has to cope with a kind of release that is new to it.

The floating side is more delicate. A block that has been hit probably keeps some state of its own saying so, and releasing only the row would leave the two disagreeing: the row empty, the block still believing it is used. I would rather not assume a reset method on FloatingBlockScript. What this class demonstrably knows how to do is make a block: instantiate floatingBlockObject and call setKoreanText with the receiver, the character, a count and a total. Throwing away the used block and making a new one with the same arguments gives a block in its starting state without relying on anything else.

That means recording the arguments, so floatingBlocks becomes a list of small entries, each with the character, its count, its total and the current script. The list is private, so changing its element type affects nobody outside. The creation code moves into a helper that returns the script, and makeFloatingBlock keeps its signature and stores the entry. Replacing a block then updates the entry in place rather than adding a second one, which keeps one entry per character however many times the player gets the row wrong.

I considered releasing only the characters that are out of place, which the name unlockWrongBlocks might suggest. To do that here I would have to guess how the bar assigns hits to positions, especially after a release in the middle of the row. A wrong guess would leave the row half emptied in a confusing way. Releasing the whole row is independent of that rule and gives the player a clear fresh start. If keeping the correct part is wanted later, the bar is the better place to decide which part that is.

Take a two-character row with K1 made at count 1 and K2 at count 0, both with total 2, where the player hits K2 and then K1. Assuming the bar answers BLOCK_STATE_COMPLETE_WRONG on the second hit, the present code flashes, stuns, and 1.5 seconds later runs an empty method; both characters are still in the row. With the new code the held list is K2, K1. When the delay ends, K1 is released and remade with 1 and 2, then K2 is released and remade with 0 and 2, and the held list is empty.

Now suppose that after the same wrong row the player takes K1 back by hand half a second in. Today the release is forwarded and K2 stays in the row. If the scheduled release still ran, it would pull K2 out one second later, just as the player is correcting the mistake. So onFloatingBlockUnHit cancels any waiting release as well as forwarding and forgetting the character. The outcome in that case matches what the player gets now: K1 is free and K2 is held.

Time running out is the other way the wait can be cut short. onTimePassed shows the loss message and sets isFinished, but a scheduled call does not care about that flag. Now that unlockWrongBlocks has a visible effect, it would rearrange the board behind the "You lose" text. Cancelling the call in onTimePassed leaves the row as it stood at the end. The correct-row branch needs no such step, because going from a full wrong row to a correct one requires a release first, and the release already cancels.

Two smaller cases concern repeated reports. If a block reports the same hit twice, the held list must not contain it twice, or the row release would be called twice for it; a Contains check covers that. If the bar answers complete-wrong twice without a release in between, two calls would be queued, and the second could empty whatever the player had started to rebuild. Cancelling before scheduling keeps at most one waiting. Since the method name is now needed as a string in several calls, I put it in a constant so the cancellations cannot drift from the schedule.

Destroying an object in Unity takes effect at the end of the frame, so for the rest of that frame the old block and its replacement would share the scene. I deactivate the old one first, so it neither shows nor takes part in collisions alongside the new one. Replacing an entry changes a field on it and not the list, so doing it while walking floatingBlocks is safe, and the loop returns as soon as the character is found.

Matching goes through Equals on the character, which is the comparison the held list uses too. A sentence with the same syllable twice should therefore keep its two blocks apart as long as that comparison distinguishes them, and it is worth a check with such a sentence because a mix-up would recreate only one block and leave the other used.

For callers, the public fields keep their names and types. The example scene fills in matchingCSV, sentenceCSV, floatingBlockObject, finishText and sentenceBar, and it needs no new assignment. The prefab it supplies is now instantiated again after a wrong row, which works as long as that object stays available as a template throughout the game. The header comment also has to say what the scheduled call now does, since it currently stops at the scheduling.

A test should drive a wrong row and wait beyond 1.5 seconds, then check that every character has been released from the bar, that there is exactly one active floating block per Korean character, and that hitting them in the right order shows the finish text. It should repeat the wrong row twice in one game, to catch entries piling up. Two more cases should pin the cancellations: one block taken back before the delay ends leaves the others held, and time passing before the delay ends leaves the row full.

@@ -3,7 +3,9 @@
  * sentence, builds its row and floating blocks, and has the player speak the sentence in the
  * selected language. Hits and releases reported by floating blocks are forwarded to the sentence
  * bar. A completed correct row shows the finish text. A completed wrong row flashes the screen,
- * stuns the player and schedules unlockWrongBlocks. onTimePassed ends the game as a loss, and
+ * stuns the player and schedules unlockWrongBlocks, which empties the row and replaces its used
+ * floating blocks with fresh ones, so that the player can try again. Taking a block back by hand
+ * or running out of time cancels that schedule. onTimePassed ends the game as a loss, and
  * onSpeakCurrent passes the sentence index to the audio player.
  */
 using System;
@@ -16,6 +18,25 @@
 {
     private const float TIME_WRONG_SENTENCE = 8.0f;
     private const float TIME_FOR_UNLOCK = 1.5f;
+    // Invoke and CancelInvoke find the method by this name.
+    private const String UNLOCK_WRONG_BLOCKS = "unlockWrongBlocks";
+
+    // Keeps what a floating block was made from, so that the same block can be made again.
+    private class FloatingBlockEntry
+    {
+        public readonly SentenceKoreanCharacter koreanCharacter;
+        public readonly int count;
+        public readonly int total;
+        public FloatingBlockScript floatingBlock;
+
+        public FloatingBlockEntry(SentenceKoreanCharacter koreanCharacter, int count, int total, FloatingBlockScript floatingBlock)
+        {
+            this.koreanCharacter = koreanCharacter;
+            this.count = count;
+            this.total = total;
+            this.floatingBlock = floatingBlock;
+        }
+    }
 
     public TextAsset matchingCSV;
     public TextAsset sentenceCSV;
@@ -28,7 +49,9 @@
     private String currentSentencePart;
     private int characterSpent;
 
-    private List<FloatingBlockScript> floatingBlocks;
+    private List<FloatingBlockEntry> floatingBlocks;
+    // The characters that are in the row now, in the order they were hit.
+    private List<SentenceKoreanCharacter> heldCharacters;
 
     private AudioPlayer audioPlayer;
     
@@ -39,7 +62,8 @@
         // With characterSpent at 0, getCurrentSentencePart returns the whole sentence.
         characterSpent = 0;
 
-        this.floatingBlocks = new List<FloatingBlockScript>();
+        this.floatingBlocks = new List<FloatingBlockEntry>();
+        this.heldCharacters = new List<SentenceKoreanCharacter>();
 
         JamoMatching.init(matchingCSV);
 
@@ -112,17 +136,31 @@
 
     private void makeFloatingBlock(SentenceKoreanCharacter koreanCharacter, int count, int total)
     {
+        FloatingBlockScript floatingBlock = createFloatingBlock(koreanCharacter, count, total);
+        floatingBlocks.Add(new FloatingBlockEntry(koreanCharacter, count, total, floatingBlock));
+    }
+
+    private FloatingBlockScript createFloatingBlock(SentenceKoreanCharacter koreanCharacter, int count, int total)
+    {
         GameObject floatingBlockInstance = GameObject.Instantiate(floatingBlockObject);
-        floatingBlocks.Add(floatingBlockInstance.GetComponent<FloatingBlockScript>());
+        FloatingBlockScript floatingBlock = floatingBlockInstance.GetComponent<FloatingBlockScript>();
 
         // Passes this object as the receiver, so the block's hit and un-hit messages reach the
         // handlers below.
-        floatingBlockInstance.GetComponent<FloatingBlockScript>().setKoreanText(this.gameObject, koreanCharacter, count, total);
+        floatingBlock.setKoreanText(this.gameObject, koreanCharacter, count, total);
+
+        return floatingBlock;
     }
 
     private void onFloatingBlockHit(SentenceKoreanCharacter koreanCharacter)
     {
         int blockState = sentenceBar.onBlockHit(koreanCharacter);
+
+        // A character is held only once, even if its block reports the same hit again.
+        if (!heldCharacters.Contains(koreanCharacter))
+        {
+            heldCharacters.Add(koreanCharacter);
+        }
 
         switch(blockState) {
             case SentenceBarScript.BLOCK_STATE_COMPLETE_CORRECT:
@@ -133,8 +171,10 @@
                 Debug.Log("on block complete-wrong");
                 flash();
                 player.stun();
-                // Runs unlockWrongBlocks by name after TIME_FOR_UNLOCK seconds.
-                this.Invoke("unlockWrongBlocks", TIME_FOR_UNLOCK);
+                // Runs unlockWrongBlocks by name after TIME_FOR_UNLOCK seconds. An earlier request
+                // is dropped first, so that at most one is waiting.
+                this.CancelInvoke(UNLOCK_WRONG_BLOCKS);
+                this.Invoke(UNLOCK_WRONG_BLOCKS, TIME_FOR_UNLOCK);
                 break;
             case SentenceBarScript.BLOCK_STATE_UNCOMPLETE:
                 Debug.Log("on block uncompleted");
@@ -142,12 +182,42 @@
         }
     }
 
-    private void unlockWrongBlocks() {
-        
+    private void unlockWrongBlocks()
+    {
+        // Releases the last hit first, the way a player would undo the row by hand.
+        for (int index = heldCharacters.Count - 1; index >= 0; index--)
+        {
+            SentenceKoreanCharacter koreanCharacter = heldCharacters[index];
+            sentenceBar.onBlockUnHit(koreanCharacter);
+            replaceFloatingBlock(koreanCharacter);
+        }
+
+        heldCharacters.Clear();
+    }
+
+    private void replaceFloatingBlock(SentenceKoreanCharacter koreanCharacter)
+    {
+        foreach (FloatingBlockEntry entry in floatingBlocks)
+        {
+            if (entry.koreanCharacter.Equals(koreanCharacter))
+            {
+                // Destroy only takes effect at the end of the frame, so the used block is switched
+                // off first to keep it away from its replacement.
+                GameObject usedBlock = entry.floatingBlock.gameObject;
+                usedBlock.SetActive(false);
+                GameObject.Destroy(usedBlock);
+
+                entry.floatingBlock = createFloatingBlock(entry.koreanCharacter, entry.count, entry.total);
+                return;
+            }
+        }
     }
 
     private void onTimePassed()
     {
+        // The row stays as it is once the game is over.
+        this.CancelInvoke(UNLOCK_WRONG_BLOCKS);
+
         finishText.SetActive(true);
         // Reuses the finish text to show the loss message.
         finishText.GetComponentInChildren<TextMesh>().text = "You lose";
@@ -156,6 +226,10 @@
 
     private void onFloatingBlockUnHit(SentenceKoreanCharacter koreanCharacter)
     {
+        // The player is already correcting the row, so the rest of it is left alone.
+        this.CancelInvoke(UNLOCK_WRONG_BLOCKS);
+        heldCharacters.Remove(koreanCharacter);
+
         sentenceBar.onBlockUnHit(koreanCharacter);
     }
 
